The log entry and log query models explain some of their properties in places a caller never sees. Looking up the start time, end time or user name property gives no description, and the notes on the optional order-log type being null and on the row count being 0 when unassigned are equally out of reach. The real content is also buried under storage boilerplate that only passes values through. Please rewrite the property declarations so each public property carries its own explanation and reads at a glance. Names, types, starting values and behaviour must stay as they are.

The two classes are plain carriers of values. Every property is written the long way: a private field, a getter that returns it and a setter that assigns it. None of the accessors checks, converts or reacts to anything, so the fields hold no logic. They only take up room, and in several places they have drawn the documentation away from the member it should describe.

That second effect is the real fault. An XML documentation comment belongs to the declaration that follows it. Above the start time, the summary 开始时间 is followed by the private field addDateStart, then a blank line, then the public AddDateStart with no comment at all. The end time has the same shape with 结束时间. A developer filling in a query sees two DateTime properties with no description, although somebody has written one for each.

UserName has the same problem, and there the lost text matters more. The comment says that the name is stored beside UserId with no link between them, so setting one does not fill the other. That is a warning for whoever builds an entry, and it is attached to userName, which code outside the class cannot reach. The public property right below it is bare.

LogOrderTypeId and Top are half right. Their public properties do carry short summaries, 订单日志类型Id and 条数. The more useful detail sits on the private fields: that the order-log type may stay null and starts that way, and that the row count is 0 when nobody assigns it. Both are facts about what a caller gets without setting anything, so both belong on the public side.

The smallest repair would be to move the comments and keep the fields. I decide against it because the layout is what invites the mistake. With a field and a property for each value there are two declarations to document, and in five of the ten cases explanatory text ended up on the private one. Auto-implemented properties leave a single declaration per value, so a comment has only one place to go. Since no accessor does more than pass its value through, nothing is lost by letting the compiler supply the storage.

I convert all ten properties and not just the five with misplaced text. LogTypeId, Message, AddDate, OrderNO and UserId already have their summaries in the right place, but leaving them in the long form would give two styles in one pair of small classes. It would also leave a reader wondering whether the longer ones are long for a reason. They are not, so they take the same form.

For the two properties that have both a short summary and a longer note, I keep the summary as it stands and put the note beneath it as remarks. Folding both into one summary would work too, but the short Chinese label is what the other properties use as their summary, and the default-value note is secondary detail. For UserName the existing text is the only description there is, so it simply becomes the summary of the property. I write no new wording for any of them, which avoids claiming something about the query that these lines do not establish.

Behaviour should be identical, and one query shows it. Take a ViewLogWhereModel built with LogTypeId = 2 and Top = 1, which is how the history test asks for the newest transfer entry. Today the setters store 2 and 1 in logTypeId and top, and the getters return 2 and 1. AddDateStart and AddDateEnd are never assigned, so they read as DateTime.MinValue, and LogOrderTypeId reads as null. With auto-implemented properties the hidden storage begins at the same type defaults, so the same five reads give 2, 1, DateTime.MinValue twice and null.

The second example is an entry where only part is set. HistoryBLL creates a LogModel and assigns LogTypeId = 2 and a Message. If UserId were then set to 5, UserName would still be null under the present lines, because the two setters touch separate fields. Under the new lines the two properties still have separate storage, so UserName is still null. What changes is that the sentence explaining this is now found on UserName itself.

Callers need no attention. They use object initializers and ordinary assignments on the public properties, and every property keeps its name, its type and both public accessors. The properties also stay in their present order, which matters if anything lists them by reflection. LogBLL takes the query object and probably reads the filters through the same getters, so it should compile and run as before.

The one thing that does disappear is the set of private field names. Only code that looks up non-public fields by name could notice that. LogModel is declared without a Serializable attribute, so field-based binary serialization is not in play for it, and data mapping code normally binds to public properties. I consider the risk very low, but a quick search of the solution for reflection over private fields is still worth doing before this goes in.

I deliberately leave the range semantics alone. It is tempting to make the two dates nullable, as LogOrderTypeId is, so that an unset limit is distinct from DateTime.MinValue. That would change the public types, and the code that builds the query probably relies on the present defaults to decide which limits apply. The same goes for Top, where 0 stands for not assigned. Such a change has to be made together with the query and does not belong in a rewrite that promises equal behaviour.

For testing, the existing log tests already drive the models through their properties: filtering by order number and type, a start date, and a row limit of 1. They should pass untouched. If I pin down anything extra, it is the starting state of a fresh ViewLogWhereModel: LogOrderTypeId null, Top 0, both limits at DateTime.MinValue, and UserName still null after UserId is set. Apart from the two limits, those are the facts the relocated comments state, so a test on them keeps the documentation honest. The placement of the comments themselves is best checked by reading the tooltips of the five affected properties.

@@ -10,78 +10,45 @@
 {
     public class LogModel
     {
-        private int logTypeId;
         /// <summary>
         /// 日志类型Id
         /// </summary>
-        public int LogTypeId
-        {
-            get { return logTypeId; }
-            set { logTypeId = value; }
-        } 
-        /// <summary>
-        /// Nullable, so entries without an order-log type can leave it null, which is its starting
-        /// value.
-        /// </summary>
-        private int? logOrderTypeId;
+        public int LogTypeId { get; set; }
+
         /// <summary>
         /// 订单日志类型Id
         /// </summary>
-        public int? LogOrderTypeId
-        {
-            get { return logOrderTypeId; }
-            set { logOrderTypeId = value; }
-        }
+        /// <remarks>
+        /// Nullable, so entries without an order-log type can leave it null, which is its starting
+        /// value.
+        /// </remarks>
+        public int? LogOrderTypeId { get; set; }
         
 
-        private string message;
         /// <summary>
         /// 详细日志
         /// </summary>
-        public string Message
-        {
-            get { return message; }
-            set { message = value; }
-        }
+        public string Message { get; set; }
 
-        private DateTime addDate;
         /// <summary>
         /// 操作时间
         /// </summary>
-        public DateTime AddDate
-        {
-            get { return addDate; }
-            set { addDate = value; }
-        }
+        public DateTime AddDate { get; set; }
         
-        private string orderNO;
         /// <summary>
         /// 订单号
         /// </summary>
-        public string OrderNO
-        {
-            get { return orderNO; }
-            set { orderNO = value; }
-        }
+        public string OrderNO { get; set; }
 
-        private int userId; 
         /// <summary>
         /// 操作用户
         /// </summary>
-        public int UserId
-        {
-            get { return userId; }
-            set { userId = value; }
-        }
+        public int UserId { get; set; }
+
         /// <summary>
         /// Stored beside UserId with no link between them, so setting one does not fill the other.
         /// </summary>
-        private string userName;
-        public string UserName
-        {
-            get { return userName; }
-            set { userName = value; }
-        }
+        public string UserName { get; set; }
     }
     /// <summary>
     /// 历史日志查询条件
@@ -91,35 +58,18 @@
         /// <summary>
         /// 开始时间
         /// </summary>
-        private DateTime addDateStart;
-
-        public DateTime AddDateStart
-        {
-            get { return addDateStart; }
-            set { addDateStart = value; }
-        }
+        public DateTime AddDateStart { get; set; }
         /// <summary>
         /// 结束时间
         /// </summary>
-        private DateTime addDateEnd;
+        public DateTime AddDateEnd { get; set; }
 
-        public DateTime AddDateEnd
-        {
-            get { return addDateEnd; }
-            set { addDateEnd = value; }
-        }
-
-        /// <summary>
-        /// Number of rows requested by the query. It is 0, the int default, when not assigned.
-        /// </summary>
-        private int top; 
         /// <summary>
         /// 条数
         /// </summary>
-        public int Top
-        {
-            get { return top; }
-            set { top = value; }
-        }
+        /// <remarks>
+        /// Number of rows requested by the query. It is 0, the int default, when not assigned.
+        /// </remarks>
+        public int Top { get; set; }
     }
 }
